The pixel offset reset on SpritesComponent always recomputes the uvRect of every entry. When the trim of one sprite changes, callers need to refresh only the entry at that index, leaving the other entries' uvRect untouched. The existing full reset must behave as it does now.

ResetPixelOffset takes no argument and walks the whole sprites array. For each entry that has a sprite it assigns uvRect from GetUVRect, passing the offset that AccessPixelOffset returns for that index. The offset is already per index, because a subclass answers for one entry at a time, but the only way to apply a new answer is to apply all of them. That repeats work for entries whose trim has not moved, and it also overwrites any uvRect that was assigned to another entry by some other route.

I want an overload of ResetPixelOffset that takes an index and holds the per-entry step, with the full reset looping over it. Keeping one copy of the step means the two forms cannot drift apart in how they treat an entry without a sprite. An optional index parameter on the existing method would need a magic value for "all", and a stray -1 from a failed search would then silently reset everything. A separate overload also keeps the parameterless signature for whoever calls it today.

Take three entries with sprites, where a subclass changes its offset for index 1 from (0, 0, 0, 0) to (2, 0, 2, 0). At present the only call available writes uvRect on entries 0, 1 and 2. With the overload, ResetPixelOffset(1) writes entry 1 alone, using (2, 0, 2, 0), and entries 0 and 2 keep the values they hold. ResetPixelOffset() still visits 0, 1, 2 in that order and asks for each offset once.

The single form can receive any number, so it needs its own bounds check: with those three entries, -1 and 3 do nothing, and neither does any index while the array is null. An entry without a sprite keeps its uvRect in both forms. The header comment speaks only of recomputing each entry, so it has to mention the single case too. A test should pin down that neighbours stay untouched, that out-of-range indices are ignored, and that the full reset gives the same rectangles as resetting each index in turn. Any code that invokes the method by its name as a string should probably be checked, since the name now has two forms.

@@ -2,8 +2,8 @@
  * Holds a serialized array of SpriteCache entries and looks them up by index, by a generic key's
  * hash code, or by sprite name. The name map is built lazily from the array on the first read of
  * SpriteMap and is not rebuilt later, so changes to the array after that are not reflected in it.
- * ResetPixelOffset recomputes each entry's uvRect from its sprite, trimmed by the per-index pixel
- * offset a subclass supplies through AccessPixelOffset.
+ * ResetPixelOffset recomputes the uvRect of every entry, or of the one at a given index, from its
+ * sprite, trimmed by the per-index pixel offset a subclass supplies through AccessPixelOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,13 +109,21 @@
         {
             if (sprites == null) return;
             for (int i = 0; i < sprites.Length; i++)
+                this.ResetPixelOffset(i);
+        }
+
+        /// <summary>
+        /// Recomputes only the entry at index and leaves the others as they are; an index outside
+        /// the array is ignored.
+        /// </summary>
+        public void ResetPixelOffset(int index)
+        {
+            if (sprites == null || index < 0 || sprites.Length <= index) return;
+            SpriteCache sc = sprites[index];
+            // An entry without a sprite keeps its current uvRect.
+            if (sc && sc.sprite)
             {
-                SpriteCache sc = sprites[i];
-                // Entries without a sprite keep their current uvRect.
-                if (sc && sc.sprite)
-                {
-                    sc.uvRect = sc.sprite.GetUVRect(this.AccessPixelOffset(i));
-                }
+                sc.uvRect = sc.sprite.GetUVRect(this.AccessPixelOffset(index));
             }
         }
     }
